The bank transaction entity carries a From, To and Current number for checks and another set for EFTs, but only as loose strings. Any code that wants the next number, or wants to know how many are left, must parse the strings, keep the leading zeros and spot the end of the range for itself. Let the entity answer both questions for checks and for EFTs, and let callers tell a used-up range from one that makes no sense. The stored values, the serialized contract and what can be assigned must stay as they are.

The entity holds CheckFromNo, CheckToNo and CurrentCheckNo as plain auto-properties of type string, and CurrentEFTNo sits beside EFTToNo in the same way. The header comment says outright that both classes hold data only and that nothing links one field to another. So three values that only mean something together are handed out separately, and whoever needs the next check number has to put the range back together.

That work is easy to get slightly wrong. Take a From of "0098", a To of "0150" and a Current of "0099". Parsing and adding one gives 100, which prints as "100" and loses the leading zero that the comment on these fields says strings are there to keep. Comparing unpadded strings directly is no better: "99" sorts after "150" as text, so a plain string comparison would call that range finished when it is not.

I want the entity to answer two questions for each kind of number: what comes next, and how many remain. The arithmetic is the same for checks and EFTs, so it belongs in one private place that takes the three strings, with thin public methods beside each group of fields. Two copies of the logic would sooner or later disagree about an edge, and that is exactly the trouble callers have today.

I prefer methods to read-only properties here. The class is a data contract whose serialized members are marked with DataMember, so an unmarked property would stay off the wire too. But an entity like this is probably also filled or copied by code that walks its properties, and a computed property without a setter could surprise that code. A method is outside both concerns. It does mean the region named public properties is no longer accurate, so I rename it to public members.

The alternative is to enforce the range in the setters. I reject it because deserialization and ordinary object initialisation assign members one at a time, so a setter would judge a half-filled object and would depend on assignment order. It would also refuse values that are accepted today. Leaving the auto-properties alone and working out the answer on request keeps every existing assignment valid, and the comment can still say that values are not checked when they are set.

The meaning of Current needs a decision, because the name alone does not settle whether it is the last number used or the next one to use. I read it as the last number used. That gives a natural answer for a blank Current: nothing has gone out yet, so the next number is the From value. This is an inference, and it still has to be checked against whatever code writes the field. I state the reading in the comment so that nobody has to guess it.

With that reading the count is simple. When Current is blank, every number from From to To inclusive is left, which is last minus first plus one. Otherwise it is last minus current. The next number then follows from the count as last minus remaining plus one: with a blank Current that comes to the first number, and otherwise to current plus one. Deriving it this way means the next number and the count can never contradict each other.

Callers need to tell two failures apart. A finished range is a normal state that calls for a new batch of numbers; a range that cannot be read is a data problem. So the count is a nullable long: zero means used up and null means unusable. The next number is null in both cases, since there is nothing to hand out, and the count tells a caller why. I don't throw, because incomplete records can be assigned freely today and asking a question of one should not fail.

Unusable covers several cases. Either end may be blank or may hold something other than digits, From may be greater than To, and a non-blank Current may be unreadable or outside the range. I don't treat a Current just below From as a fresh start, or "0" as a marker for not started, because nothing in these lines supports such a convention. If one turns out to exist, the count is the single place to teach it. Guessing now would risk handing out a number from a broken setup.

For reading a number I use long.TryParse with NumberStyles.None and the invariant culture, so signs, separators and surrounding spaces are refused and the server's regional settings play no part. That needs System.Globalization. I also cap the length at eighteen digits. Any value of that length fits a long, and so does the inclusive count between two of them, so the plus one cannot overflow. The cap counts leading zeros as well, which seems acceptable for check and EFT numbers.

For the width of the result I pad to the length of From. From sets the pattern for the whole series, while Current may have been written back by code that dropped its zeros. Padding never truncates, so a series that starts at "98" moves from "99" to "100" without harm. With a From of "0001", a To of "0150" and a Current of "7", the answer is "0008", which matches the rest of the series.

Going back to the first example, "0098", "0150" and "0099" today give a caller three strings and nothing more. With the new methods the next check number is "0100" and the count is 51. For EFTs with a From of "1", a To of "20" and a Current of "20", the count is 0 and the next number is null. If that To is blank instead, both answers are null, so the two situations are no longer confused.

For compatibility, BankTransaction derives from BankTransactionMain, so it inherits the methods without any change of its own. If it or another derived type already has a method with one of these names, the compiler would only warn about hiding, but it is worth a look. No DataMember is added, removed or renamed, so the serialized shape is the same. The methods change no field, so saving a number once it has been used remains the caller's job, as does keeping two callers from taking the same one.

Tests should pin down the step from "0099" to "0100", a blank Current returning From unchanged with the full inclusive count, and Current equal to To giving zero and null. They should also cover a one-number range, From above To, Current on either side of the range, a value with letters in it, and a nineteen-digit value. Each case is worth running through both the check and the EFT methods, since passing the wrong three fields is the likeliest slip in such thin wrappers.

@@ -2,12 +2,14 @@
  * Defines bank and payment-preference records for an entity. BankTransactionBase holds the ID,
  * bank name, entity ID and type, and company, and BankTransactionMain adds account and routing
  * numbers, check and EFT number ranges, status, frequency, currency, carrier and percentage
- * settings. Both classes hold data only, serialized under the contract names in their attributes,
- * and nothing here validates a field or links one field to another.
+ * settings. Both classes hold data, serialized under the contract names in their attributes.
+ * BankTransactionMain also reads its check and EFT ranges to give the next number and the count
+ * left. Nothing here validates a field when it is set or links any other fields to one another.
  */
 using PELTANIX.ZALSALOR.Common.Entities;
 using PELTANIX.ZALSALOR.Custom.Entities;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PELTANIX.ZALSALOR.Entities
@@ -35,7 +37,7 @@
     [DataContract(Name = "BankTransactionMain", Namespace = "http://www.calvidex.org")]
     public class BankTransactionMain : BankTransactionBase
     {
-        #region public properties
+        #region public members
         [DataMember]
         [LookUp(LookUpSourceKey = "ACCOUNT TYPES")]
         public int AccountTypeID { get; set; }
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// Check and EFT numbers are strings, so leading zeros survive, and the From, To and
-        /// Current values are not checked against each other here.
+        /// Current values are not checked against each other when they are set. A Current value is
+        /// read as the last number used; blank means that none has been used yet.
         /// </summary>
         [DataMember]
         public string CheckFromNo { get; set; }
@@ -75,6 +78,24 @@
         [DataMember]
         public string CurrentCheckNo { get; set; }
 
+        /// <summary>
+        /// The check number after CurrentCheckNo, or CheckFromNo when CurrentCheckNo is blank.
+        /// Null when the range is used up or cannot be read as a range.
+        /// </summary>
+        public string GetNextCheckNo()
+        {
+            return NextInRange(CheckFromNo, CheckToNo, CurrentCheckNo);
+        }
+
+        /// <summary>
+        /// How many check numbers are left to use. Zero when the range is used up, null when it
+        /// cannot be read as a range.
+        /// </summary>
+        public long? GetRemainingCheckCount()
+        {
+            return CountRemaining(CheckFromNo, CheckToNo, CurrentCheckNo);
+        }
+
         [DataMember]
         public string RoutingNo { get; set; }
 
@@ -86,6 +107,24 @@
 
         [DataMember]
         public string CurrentEFTNo { get; set; }
+
+        /// <summary>
+        /// The EFT number after CurrentEFTNo, or EFTFromNo when CurrentEFTNo is blank.
+        /// Null when the range is used up or cannot be read as a range.
+        /// </summary>
+        public string GetNextEFTNo()
+        {
+            return NextInRange(EFTFromNo, EFTToNo, CurrentEFTNo);
+        }
+
+        /// <summary>
+        /// How many EFT numbers are left to use. Zero when the range is used up, null when it
+        /// cannot be read as a range.
+        /// </summary>
+        public long? GetRemainingEFTCount()
+        {
+            return CountRemaining(EFTFromNo, EFTToNo, CurrentEFTNo);
+        }
 
         [DataMember]
         public string BankAccountName { get; set; }
@@ -161,6 +200,61 @@
 
         [DataMember]
         public string IsAllowed { get; set; }
+        #endregion
+
+        #region number ranges
+        /// <summary>
+        /// Eighteen digits always fit a long, and so does the count between two such numbers.
+        /// </summary>
+        private const int MaxNumberLength = 18;
+
+        private static long? CountRemaining(string fromNo, string toNo, string currentNo)
+        {
+            long first;
+            long last;
+            if (!TryReadNumber(fromNo, out first) || !TryReadNumber(toNo, out last) || first > last)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(currentNo))
+            {
+                return last - first + 1;
+            }
+
+            long current;
+            if (!TryReadNumber(currentNo, out current) || current < first || current > last)
+            {
+                return null;
+            }
+
+            return last - current;
+        }
+
+        /// <summary>
+        /// The result is padded with zeros to the length of fromNo, which sets the pattern for
+        /// the series.
+        /// </summary>
+        private static string NextInRange(string fromNo, string toNo, string currentNo)
+        {
+            long? remaining = CountRemaining(fromNo, toNo, currentNo);
+            long last;
+            if (remaining == null || remaining.Value == 0 || !TryReadNumber(toNo, out last))
+            {
+                return null;
+            }
+
+            long next = last - remaining.Value + 1;
+            return next.ToString(CultureInfo.InvariantCulture).PadLeft(fromNo.Length, '0');
+        }
+
+        private static bool TryReadNumber(string value, out long number)
+        {
+            number = 0;
+            return value != null
+                && value.Length <= MaxNumberLength
+                && long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
         #endregion
     }
 }
